A topic category code that does not exist is accepted without complaint. Enum parsing lets any number through, so a metadata record whose topic category reads "1000" loads as if it were valid, shows a blank name and description, and can probably be saved again. An unknown word in the same place is already refused with an argument error. Unknown numeric codes should be refused too, with an error that states the offending value, both when a code is assigned and when its name or description is requested. Every defined category must behave exactly as it does now.

The class takes whatever it is given as a code. The constructor copies its argument straight into the private field, and the setter of Code does the same with the assigned value. Neither asks whether the value is a member of Codes. In C# that question matters, because an enum variable can hold any number of its underlying type, whether or not a member carries that number.

This is not only a matter of someone writing an odd cast. I know that the metadata loader builds a topic category and assigns Code from Enum.Parse on the element's text. Enum.Parse throws an ArgumentException for a word it does not recognise, but it also accepts numeric text and returns that number as the enum, defined or not. So two equally wrong records are treated differently: the misspelt word stops the load, and the meaningless number goes through.

The second half of the problem is how such a value looks afterwards. GetName and GetDescription both end in a default branch that returns String.Empty. The result is an entry with no name and no description, and nothing indicates that the code itself is wrong. When the record is written out again, the number probably goes with it, since an undefined enum value converts to its digits.

Take the value 1000, which no topic category carries. Under the present lines, constructing with it succeeds, Code returns it, and GetName and GetDescription each return an empty string. Under the new lines, the constructor throws an ArgumentOutOfRangeException whose parameter name is "code" and whose actual value is 1000. Assigning it through the property throws the same kind of exception with the parameter name "value", and the two static lookups refuse it as well.

Now take utilitiesCommunication, the last case before each default. GetName returns EnumResources.ResourceString239 and GetDescription returns Properties.Resources.us, before and after. The constructor and the setter find the member defined and store it unchanged. The same holds for numeric text that happens to match a member: the check looks at the value and not at how it was spelt, so that input is still accepted with the meaning it has today.

I want the check in this class and not in the loader. The loader is one way in, but the dialog panel also constructs these objects from the checked items, and other code may do so too. The constructor and the setter are the two points where a code is handed to an instance, so a check there covers every such caller. If I made only the lookups strict, a wrong code would still be stored, and the failure would surface far from where the value came in.

For the test itself I use Enum.IsDefined, not a comparison against the first and last member. A range check would silently depend on the numbering of the enum and would need attention whenever a member is added. Enum.IsDefined costs a little reflection, but topic categories are probably handled a few at a time, so that does not worry me. Both entry points share one private helper that returns the code when it is good, which keeps each of them to a single statement.

The exception type matters for whoever handles a bad record. ArgumentOutOfRangeException derives from ArgumentException, which is what Enum.Parse already throws for an unknown word, so a handler written for that case also catches this one. Whether the loader has such a handler still has to be checked; if it does not, a record with an undefined number now fails to load in the way a record with an unknown word does. That is a visible change, and it is the intended one. The exception also carries the actual value, so the message leads back to the text in the record.

I also make the default branches throw instead of leaving them returning an empty string. They are public static methods that can be called with a bare code, so the instance checks do not protect them. There is a further benefit: a member that someone later adds to Codes without a case in these switches shows up at once instead of appearing as a blank label. One consequence is that an instance which came by an undefined code without passing through the constructor or setter, through deserialization for example, throws when its description is looked up. I prefer that to a blank.

Tests should pin both sides. For every member of Codes, construction and assignment should round-trip, and both lookups should return without throwing. For an undefined value such as 1000, all four entry points should throw ArgumentOutOfRangeException with that actual value, and a failed assignment should leave the previous code in place, which holds because the check runs before the field is written. One gap remains outside this class: Enum.Parse combines comma-separated names into one number, which may land on a real member, and only the parsing side can notice that.

@@ -16,19 +16,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates a wrapper for a defined topic category code
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a member of Codes.</exception>
         public MD_TopicCategoryCode(Codes code)
         {
-            _code = code;
+            _code = EnsureDefined(code, "code");
         }
 
 
         /// <summary>
         /// Topic category code
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a member of Codes.</exception>
         public Codes Code
         {
             get { return _code; }
-            set { _code = value; }
+            set { _code = EnsureDefined(value, "value"); }
         }
 
         public string Description
@@ -44,6 +49,11 @@
             return Properties.Resources.dtcc;
         }
 
+        /// <summary>
+        /// Gets the display name of a single topic category code
+        /// </summary>
+        /// <param name="code">A defined topic category code</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no name for the code.</exception>
         public static string GetName(Codes code)
         {
             switch (code)
@@ -87,9 +97,15 @@
                 case Codes.utilitiesCommunication:
                     return EnumResources.ResourceString239;
                 default:
-                    return String.Empty;
+                    throw CreateUndefinedCodeException(code, "code");
             }
         }
+
+        /// <summary>
+        /// Gets the description of a single topic category code
+        /// </summary>
+        /// <param name="code">A defined topic category code</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no description for the code.</exception>
         public static string GetDescription(Codes code)
         {
             switch (code)
@@ -133,8 +149,33 @@
                 case Codes.utilitiesCommunication:
                     return Properties.Resources.us;
                 default:
-                    return String.Empty;
+                    throw CreateUndefinedCodeException(code, "code");
             }
+        }
+
+        /// <summary>
+        /// Returns the code unchanged when it is a member of Codes and throws otherwise.
+        /// Enum.Parse accepts any number, so a parsed code is not necessarily a defined one.
+        /// </summary>
+        private static Codes EnsureDefined(Codes code, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Codes), code))
+            {
+                throw CreateUndefinedCodeException(code, paramName);
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports an undefined topic category code
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUndefinedCodeException(Codes code, string paramName)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                code,
+                "The value is not a defined topic category code.");
         }
 
         #region enums
